The UTF-8 string marshaler quietly damages data instead of reporting it. A managed string with an embedded '\0' is cut short on the native side. An unpaired surrogate turns into a replacement character. Malformed UTF-8 coming back from native code decodes to U+FFFD. Passing something that is not a string fails with a bare cast error that does not say which marshaler or type was involved.

Each of these cases should fail loudly, with a message that names the problem and where in the string it sits. Null must still marshal as it does today. Well-formed strings must round-trip unchanged.

Today MarshalManagedToNative starts with a hard cast, `(String)inManaged`. It appends "\0" and encodes with Encoding.UTF8. It then pins the resulting byte array and records it in sPinnedData. MarshalNativeToManaged takes the length from strlen, copies that many bytes and decodes them with Encoding.UTF8. Both directions use the default UTF-8 encoding instance, which replaces rather than rejects. On the way out, a lone surrogate becomes the bytes EF BF BD. On the way in, any invalid byte sequence becomes U+FFFD. Nothing tells the caller their text was altered.

The embedded-null case is worse, because it is specific to this marshaler's job. The native side only sees up to the first zero byte. A managed string like "a\0b" is encoded to 61 00 62 00 and pinned as is. Native code reads it as "a". The rest of the string disappears without any signal. A null-terminated representation simply cannot carry such a string, so the honest answer is to refuse it.

The cast is the smallest issue, but it is still poor. If a declaration points this marshaler at a non-string parameter, the caller gets an InvalidCastException with no hint that the UTF-8 marshaler was involved. They also don't learn what type arrived. I want an ArgumentException that names the marshaler and the actual type's full name. I also have to keep null working as it does now. A null reference cast to String is null, and `null + "\0"` is "\0". So null currently marshals to a single zero byte, an empty native string. That behaviour must not change.

For the encoding problems, the natural tool is already in System.Text, which the file imports. A UTF8Encoding constructed with throwOnInvalidBytes set to true throws instead of substituting. I keep one static readonly instance, sStrictUTF8, next to sPinnedData, created without a byte order mark. Encoding instances are safe to share across threads for GetBytes and GetString, so a static field fits the static-marshaler design. The alternative is to scan the string for surrogates by hand and validate the native bytes by hand. That duplicates what the encoder already knows. It is also easier to get wrong at the edges, such as a high surrogate at the very end of the string.

On the managed-to-native side, the order of checks matters. The type check and the embedded-null check must both run before anything is pinned, and so must the encoding. Then a rejected string never reaches GCHandle.Alloc, so nothing is left in sPinnedData. That matters for callers that marshal element by element, such as the array marshaler, which stores each returned pointer and later hands each one to CleanUpNativeData. An exception before pinning leaves no orphaned handle behind. I use `as` plus a separate check for "non-null but not a string", so null still flows through the checks and the embedded-null scan only runs when there is a string. The null-index check uses IndexOf('\0'). The appended terminator is added afterwards, so it is never mistaken for an embedded one. The EncoderFallbackException's Index refers to the input string. The terminator sits at the end, so the reported position is a real index into the caller's string.

On the native-to-managed side, the DecoderFallbackException is rethrown as a MarshalDirectiveException. That type comes from System.Runtime.InteropServices, which the file already uses, and it has a constructor taking a message and an inner exception. ArgumentException would be misleading here: the bad data comes from native code, not from a managed argument. The message gives the byte length strlen reported and the offset the decoder gives for the offending byte. The inner exception keeps the decoder's own details.

Some examples. A native "é" is C3 A9 00, so strlen gives 2. Both the old and the new code return "é". Native bytes 41 FF 00 give size 2. Today that yields "A\uFFFD". With the strict decoder it throws a MarshalDirectiveException saying the 2-byte native string is not valid UTF-8, with the decoder's offset for the FF byte. The managed string "a\0b" today produces a native "a". Now it throws an ArgumentException reporting the embedded '\0' at index 1, and nothing is pinned. The string "\uD800" today becomes EF BF BD 00. Now it throws an ArgumentException naming an unpaired surrogate at index 0. An ordinary "hello" still yields 68 65 6C 6C 6F 00, pinned and tracked as before.

These are visible changes for callers. Non-strings now get ArgumentException instead of InvalidCastException. Strings with embedded nulls or lone surrogates are rejected instead of being truncated or replaced. Malformed native UTF-8 throws instead of decoding to U+FFFD. I document this in a remarks block on the class, so the contract sits next to the summary. The comment above the encoding step gains a note on why the checks come before pinning. The existing comment about strlen excluding the terminator stays accurate. CleanUpNativeData, CleanUpManagedData and GetInstance do not need to change.

Tests should pin down the following. Null still marshals to a single zero byte. Plain ASCII and multi-byte text still round-trip. "a\0b" throws ArgumentException before any entry is added to sPinnedData. A lone high or low surrogate throws with the right index. A non-string argument names its type in the message. Native buffers with an invalid lead byte or a truncated multi-byte sequence raise MarshalDirectiveException with the inner DecoderFallbackException attached.

@@ -8,6 +8,12 @@
     /// <summary>
     /// Marshals strings as null-terminated UTF-8.
     /// </summary>
+    /// <remarks>
+    /// Strings that cannot be represented faithfully are rejected instead of being silently
+    /// altered: embedded '\0' characters and unpaired surrogates raise an ArgumentException
+    /// when marshaling to native code, and malformed UTF-8 coming back from native code raises
+    /// a MarshalDirectiveException.
+    /// </remarks>
     internal class UTF8Marshaler : ICustomMarshaler        
     {
         private static UTF8Marshaler sMarshaler;
@@ -16,6 +22,11 @@
         /// CleanUpNativeData frees the one it is given.
         /// </summary>
         private static Dictionary<IntPtr, GCHandle> sPinnedData = new Dictionary<IntPtr, GCHandle>();
+        /// <summary>
+        /// UTF-8 encoding that throws on invalid input instead of substituting U+FFFD, so bad
+        /// data is reported rather than silently corrupted.
+        /// </summary>
+        private static readonly UTF8Encoding sStrictUTF8 = new UTF8Encoding(false, true);
 
         [DllImport("msvcrt.dll", CallingConvention = CallingConvention.Cdecl)]
         private static extern int strlen(IntPtr inStr);
@@ -34,15 +45,56 @@
 
             Marshal.Copy(inNative, inBytes, 0, size);
 
-            return Encoding.UTF8.GetString(inBytes);
+            try
+            {
+                return sStrictUTF8.GetString(inBytes);
+            }
+            catch (DecoderFallbackException e)
+            {
+                throw new MarshalDirectiveException(
+                    String.Format("Native string of {0} bytes is not valid UTF-8 (invalid byte at offset {1}).",
+                        size, e.Index),
+                    e);
+            }
         }
 
         public IntPtr MarshalManagedToNative(Object inManaged)
         {
-            String inString = (String)inManaged;
+            String inString = inManaged as String;
+            if (inManaged != null && inString == null)
+            {
+                throw new ArgumentException(
+                    String.Format("UTF8Marshaler can only marshal System.String, not {0}.",
+                        inManaged.GetType().FullName),
+                    "inManaged");
+            }
 
-            // Turn the input data into a UTF 8 string with \0 terminator
-            byte[] inBytes = Encoding.UTF8.GetBytes(inString + "\0");
+            if (inString != null)
+            {
+                int nullIndex = inString.IndexOf('\0');
+                if (nullIndex >= 0)
+                {
+                    throw new ArgumentException(
+                        String.Format("String contains an embedded '\\0' at index {0}; native code would see it truncated to {0} characters.",
+                            nullIndex),
+                        "inManaged");
+                }
+            }
+
+            // Turn the input data into a UTF 8 string with \0 terminator. All checks happen
+            // before pinning, so a rejected string leaves nothing behind in sPinnedData.
+            byte[] inBytes;
+            try
+            {
+                inBytes = sStrictUTF8.GetBytes(inString + "\0");
+            }
+            catch (EncoderFallbackException e)
+            {
+                throw new ArgumentException(
+                    String.Format("String cannot be encoded as UTF-8: unpaired surrogate at index {0}.",
+                        e.Index),
+                    "inManaged", e);
+            }
 
             // Pin the data so the GC cannot move it
             GCHandle pinned = GCHandle.Alloc(inBytes, GCHandleType.Pinned);
